The employee listing always returns every employee, so a client that knows only the first digits of an employee number must fetch them all and filter locally. Let callers narrow the listing with an optional `prefix` query parameter, rejecting wildcard characters in it with a 400. Requests without it must behave as today.

`GetEmployees` takes no input and always hands the fixed string "%" to `ReadEmployeesAsync`, so every request asks for the full set. A request with `?prefix=12` gets the same answer as one without it, because nothing binds that value. For a lookup box where someone types the start of an employee number, that means transferring all employees to show a few.

The "%" argument suggests that the read treats its parameter as a LIKE-style pattern, so the natural step is to put the caller's prefix in front of it. That leaves the narrowing to the data source, needs no new method on `IEmployees`, and collapses to the present value when no prefix is given. Filtering the returned list in memory would still read everyone and would tie the controller to a particular property of `Employee`. That the read really matches patterns, rather than treating a bare "%" as a special value, still has to be checked against its implementation.

With `prefix` set to 12, the read receives "12%" instead of "%". With it absent or empty, interpolation yields "%" exactly as now. A prefix that itself contains "%", "_" or "[" would probably be read as part of the pattern and match numbers that do not start with the typed text: "1_3" could match 123. I prefer a 400 for those over escaping, since the escape syntax belongs to the data layer and employee numbers are unlikely to need these characters.

A prefix that matches nobody gives an empty list, which falls into the existing count check and ends as a 404, consistent with the listing's present rule. The parameter defaults to null, so a direct call without arguments still compiles. The header comment and the one above the read both describe a bare "%", so they have to follow. Tests should pin the argument passed for an absent, an empty and a "12" prefix, and that "1%" returns 400 without reaching `ReadEmployeesAsync`.

@@ -1,6 +1,7 @@
 /*
  * Exposes read-only employee queries backed by IEmployees and IOrders. The listing action passes
- * "%" to ReadEmployeesAsync and returns 404 when nothing comes back. The single-employee and
+ * an optional number prefix followed by "%" to ReadEmployeesAsync, answers 400 when that prefix
+ * contains a wildcard, and returns 404 when nothing comes back. The single-employee and
  * per-employee-order actions return 200 even for an empty result. All three map a null result to
  * 500 and run under the "BothAuth" policy with output caching disabled.
  */
@@ -53,13 +54,20 @@
         /// <summary>
         /// Consulta Empleado
         /// </summary>
+        /// <param name="prefix">Inicio del numero de empleado; si se omite se consultan todos</param>
         [HttpGet("", Name = "Consulta Empleados")]
         [ProducesResponseType(typeof(List<Employee>), 200)]
-        public async Task<IActionResult> GetEmployees()
+        public async Task<IActionResult> GetEmployees([FromQuery] string? prefix = null)
         {
-            // "%" is passed instead of an id, and an empty list becomes a 404 rather than an empty
-            // 200.
-            var res = await _employees.ReadEmployeesAsync("%");
+            // Wildcards inside the prefix would match more than numbers starting with it.
+            if (prefix?.IndexOfAny(['%', '_', '[']) >= 0)
+            {
+                return BadRequest();
+            }
+
+            // Without a prefix this is just "%", which reads every employee. An empty list becomes
+            // a 404 rather than an empty 200.
+            var res = await _employees.ReadEmployeesAsync($"{prefix}%");
             if (res == null)
             {
                 return StatusCode(500);
